The text wrappers for the channel tag, voice time length and whisper labels each spell out the same rule by hand: a missing label reads as an empty string, and a write to a missing label is ignored. That makes three copies of the read branch and three of the write branch, differing only in the label they name. Anyone adjusting the rule has to keep all six in step, and a slip would go unnoticed. The rule should be stated once and shared by the three labels, with every caller reading and writing exactly what it does today.

The text wrappers for OV_ChannelTagLabel, OV_VoiceTimeLenLabel and OV_WhisperLabel are the same code three times over. Each read tests the label against null, returns its text if it is there, and otherwise returns string.Empty. Each write makes the same test and assigns value only if the label is there. Nothing differs between the three except the property they name, so the class holds one small rule in six branches.

The cost is in maintenance, not in behaviour. The rule is a decision about what a caller gets when a label is absent, and a decision like that should live in one place. As it stands, someone who changes the fallback for one label can easily leave the other two behind, and nothing would flag it, because each branch is valid on its own. The repeated bodies also hide the only thing worth reading in each wrapper, which is the label it belongs to.

I want two private static helpers, GetLabelText and SetLabelText, each taking the label as an argument. The wrappers then shrink to one call for the read and one for the write, and they keep their signatures. The helpers hold no state and need nothing from the instance, so static fits. I place them just ahead of OtherVoiceInfo_Active, before the wrappers begin, so a reader meets the rule before its uses.

A shorter route would be to drop the null tests altogether, on the grounds that the label properties probably always supply a fallback object. I don't want to take that route here. The guards are there on purpose, and whether that fallback can itself come back null depends on code I would have to check first. Removing the guards would turn a quiet empty string into an exception in that case, and that is a change of behaviour, not a tidy-up.

The type of the helper parameter matters. A label is a Unity component, and Unity overloads the null comparison so that a destroyed object compares equal to null. That overload is chosen at compile time from the static type. With a parameter typed as UILabel the test means exactly what it means now. An unconstrained generic helper would fall back to a plain reference comparison, and the null-conditional operator skips the overload as well, so I use neither. I leave a short comment at the test, since this is the kind of detail a later cleanup could undo.

One small difference is in how often the label property is read. Today the wrapper reads it once for the test and again for the access. With the helper it is read once and the result is passed along. Nothing runs between the two reads today, so both should give the same object, and the single read gives that object too. If the property does yield null, today's code reads it once and stops, which matches the new path exactly.

Take OV_VoiceTimeLenLabel holding the text "12". Under the present lines the test succeeds and the read returns "12"; under the new ones GetLabelText receives the same label, makes the same test and returns "12". If the property yields null, the present read falls through to string.Empty and GetLabelText does the same. Writing "15" to a present label assigns "15" either way, and writing it to a null one does nothing either way.

A null string passed as the value is also worth a thought. The present write does not inspect value; it hands it straight to the label. SetLabelText does the same with InText, so whatever the label makes of a null string is unchanged. I don't want to normalise it to an empty string on the way, because a caller could then see a different result, and this work is only about where the rule lives.

Callers need no attention. The chat control code takes the label objects themselves, for example Info.OV_WhisperLabel and Info.OV_VoiceTimeLenLabel, and those properties are not involved. Anyone using the text wrappers finds the same names, the same types and the same fallback. I keep the work to label text, because that is where the three bodies are identical for a single widget type; wrappers for other widgets or other values have their own fallbacks and would call for more machinery than they save.

A test should pin down the rule for each of the three labels, since the likeliest mistake in this kind of consolidation is passing the wrong label to the shared code. I would give the three labels different texts and check that each wrapper returns its own, then write through one and confirm the other two keep theirs. For the missing case, calling the helpers with a null label would show an empty string on read and no exception on write. As they are private, that check probably has to go through reflection or stay a matter of review.

@@ -441,6 +441,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text of a label for the _Text wrappers; a missing label reads as an empty string,
+    /// not null.
+    /// </summary>
+    private static string GetLabelText(UILabel InLabel)
+    {
+        // The parameter is typed as UILabel so that this stays Unity's overloaded null test, which
+        // also counts a destroyed label as missing.
+        if (null != InLabel)
+        {
+            return InLabel.text;
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Writes the text of a label for the _Text wrappers; a write to a missing label is ignored.
+    /// </summary>
+    private static void SetLabelText(UILabel InLabel, string InText)
+    {
+        if (null != InLabel)
+        {
+            InLabel.text = InText;
+        }
+    }
+
     //[UI]OtherVoiceInfo
     public bool OtherVoiceInfo_Active
     {
@@ -503,18 +528,11 @@
     {
         get
         {
-            if (null != this.OV_ChannelTagLabel)
-            {
-                return this.OV_ChannelTagLabel.text;
-            }
-            return string.Empty;
-        }
-        set
-        {
-            if (null != this.OV_ChannelTagLabel)
-            {
-                this.OV_ChannelTagLabel.text = value;
-            }
+            return GetLabelText(this.OV_ChannelTagLabel);
+        }
+        set
+        {
+            SetLabelText(this.OV_ChannelTagLabel, value);
         }
     }
     /// <summary>
@@ -959,18 +977,11 @@
     {
         get
         {
-            if (null != this.OV_VoiceTimeLenLabel)
-            {
-                return this.OV_VoiceTimeLenLabel.text;
-            }
-            return string.Empty;
-        }
-        set
-        {
-            if (null != this.OV_VoiceTimeLenLabel)
-            {
-                this.OV_VoiceTimeLenLabel.text = value;
-            }
+            return GetLabelText(this.OV_VoiceTimeLenLabel);
+        }
+        set
+        {
+            SetLabelText(this.OV_VoiceTimeLenLabel, value);
         }
     }
     /// <summary>
@@ -1070,37 +1081,30 @@
     {
         get
         {
+            return GetLabelText(this.OV_WhisperLabel);
+        }
+        set
+        {
+            SetLabelText(this.OV_WhisperLabel, value);
+        }
+    }
+    /// <summary>
+    /// MsgId pass-through for the whisper label, with the same 0 fallback as the other two labels.
+    /// </summary>
+    public int OV_WhisperLabel_MsgId
+    {
+        get
+        {
             if (null != this.OV_WhisperLabel)
             {
-                return this.OV_WhisperLabel.text;
-            }
-            return string.Empty;
+                return this.OV_WhisperLabel.MsgId;
+            }
+            return 0;
         }
         set
         {
             if (null != this.OV_WhisperLabel)
             {
-                this.OV_WhisperLabel.text = value;
-            }
-        }
-    }
-    /// <summary>
-    /// MsgId pass-through for the whisper label, with the same 0 fallback as the other two labels.
-    /// </summary>
-    public int OV_WhisperLabel_MsgId
-    {
-        get
-        {
-            if (null != this.OV_WhisperLabel)
-            {
-                return this.OV_WhisperLabel.MsgId;
-            }
-            return 0;
-        }
-        set
-        {
-            if (null != this.OV_WhisperLabel)
-            {
                 this.OV_WhisperLabel.MsgId = value;
             }
         }
